The shake logic moves the transforms in three places (taking off the previous jolt, applying the new one, and clearing the last jolt when the shake ends), each with its own near-identical loop. A fix to how a jolt is applied would have to be copied to all three. The offsetting should live in one place, and the shake's visible behaviour must stay exactly as it is.

Update moves every entry of ShakeTransforms in three places. On each interval tick it subtracts m_lastShakePos from each localPosition, picks a new offset, then adds m_lastShakePos back. When the time runs out it subtracts m_lastShakePos once more. Each of these is a foreach that builds a new Vector3 from x, y and z, differing only in whether it uses + or -. The loop variable is also named transform, which hides the component's own transform property inside each loop. The three copies can drift apart: if someone later decides the shake should also touch z, or should skip null entries, they have to remember all three loops. Forgetting the final one would leave the transforms stranded off their start position.

I want one private method that shifts every shake transform by a given Vector2. The subtractions then become a call with the negated m_lastShakePos, using Vector2's unary minus. I considered a method with a sign parameter or a bool for "add or remove". That would repeat the branching the code already has and make the call sites harder to read. Passing the offset itself keeps the helper to a single add. I also considered two named methods for applying and removing, but that splits the job in two again for very little gain. In the helper I name the loop variable shakeTransform so it no longer shadows the component's transform.

The arithmetic has to stay the same. For a float, x - a and x + (-a) give the same result, including when a is zero: negating Vector2.zero gives negative zeros, and adding -0 to any x leaves x unchanged. Take level 1 and a transform at localPosition (5, 30, 0) whose last jolt was (0, -20). Today the removal step gives (5, 50, 0). Calling the helper with -m_lastShakePos, which is (0, 20), also gives (5, 50, 0). If the next jolt is (-10, 20), the add step gives (-5, 70, 0) either way. At the end of the shake that jolt comes off and the transform is back at (5, 50, 0), the position it had when the shake began. The update order does not change: remove, record the time, flip the direction, roll dirX, set m_lastShakePos, apply. In the else branch the removal still happens before m_isShaking is cleared and m_lastShakePos is reset to zero.

Nothing public changes. ShakeTransforms, AddAShake and Update keep their signatures. The helper is private, so no caller can notice it. The two comments explaining why the previous and the final offsets are taken off stay next to the calls, where they are still true. The class's own description of Update also still holds.

A test should pin down two things. With level 1 the first tick moves y by -20 and x by 0 or -10. After the shake time passes, every transform's localPosition is back to what it was before AddAShake, including when ShakeTransforms holds more than one transform.

@@ -55,14 +55,9 @@
             {
                 if ((Timer.GetSysTimeSinceStartUp() - m_lastShakeTime) > m_shakeInterval)
                 {
-                    foreach (Transform transform in ShakeTransforms)
-                    {
-                        // The previous offset is taken off first, so offsets never pile up and
-                        // only the latest one is applied.
-                        transform.localPosition = new Vector3(transform.localPosition.x - m_lastShakePos.x,
-                                                              transform.localPosition.y - m_lastShakePos.y,
-                                                              transform.localPosition.z);
-                    }
+                    // The previous offset is taken off first, so offsets never pile up and
+                    // only the latest one is applied.
+                    OffsetShakeTransforms(-m_lastShakePos);
 
                     m_lastShakeTime = Timer.GetSysTimeSinceStartUp();
 
@@ -78,28 +73,28 @@
                     // starts at 1 and is flipped before use), then +20, then -20, and so on.
                     m_lastShakePos = new Vector2(dirX * m_shakeLevel * 10.0f, (m_lastShakeDir * m_shakeLevel * 20.0f));
 
-                    foreach (Transform transform in ShakeTransforms)
-                    {
-                        transform.localPosition = new Vector3(transform.localPosition.x + m_lastShakePos.x,
-                                                              transform.localPosition.y + m_lastShakePos.y,
-                                                              transform.localPosition.z);
-                    }
+                    OffsetShakeTransforms(m_lastShakePos);
                 }
             }
             else
             {
-                foreach (Transform transform in ShakeTransforms)
-                {
-                    // The final offset is removed here, so the transforms end where the shake
-                    // began.
-                    transform.localPosition = new Vector3(transform.localPosition.x - m_lastShakePos.x,
-                                                          transform.localPosition.y - m_lastShakePos.y,
-                                                          transform.localPosition.z);
-                }
+                // The final offset is removed here, so the transforms end where the shake
+                // began.
+                OffsetShakeTransforms(-m_lastShakePos);
 
                 m_isShaking = false;
                 m_lastShakePos = Vector2.zero;
             }
         }
     }
+
+    private void OffsetShakeTransforms(Vector2 offset)
+    {
+        foreach (Transform shakeTransform in ShakeTransforms)
+        {
+            shakeTransform.localPosition = new Vector3(shakeTransform.localPosition.x + offset.x,
+                                                       shakeTransform.localPosition.y + offset.y,
+                                                       shakeTransform.localPosition.z);
+        }
+    }
 }
